Signals spells out the same step once for each of its six signals in Reset, Copy, IsOverload and the subtraction and division operators. IsOverload is the worst case: six nearly identical blocks that differ only in a position, a limit and a reported unit. One mistyped digit in any of these runs would compile and quietly mix up two phases. Each rule should be stated once per method, so it can be read and changed in one place. Results, the order in which signals are checked, the reported unit and all public signatures must stay exactly as they are.

Five members of Signals do one thing to every signal and write it out six times. Reset calls Clear on positions 0 to 5, Copy assigns six copies, and the two arithmetic operators assign six differences or six quotients. IsOverload does the same with whole if blocks. Nothing in these runs varies except the position, apart from IsOverload, where the limit and the reported unit change halfway through.

The cost is not speed but trust. In the subtraction operator a line that read a[4] - b[3] would compile and return a plausible number, subtracting one current from another. A reader has to compare six lines digit by digit to be sure that has not happened. I find no such slip in the present lines, so this is about removing the opportunity and not about repairing a wrong result.

IsOverload deserves the closest look, because it carries real logic. It sets signalUnit to SIGNAL_VOLTAGE first, then tests positions 0, 1 and 2 against uMax and positions 3, 4 and 5 against uMin. Every block after the first is guarded by isOverload == false, so the first signal over its limit decides the unit and the later ones are not even asked. That guard, repeated five times, is simply an early exit written the long way.

I can therefore walk the positions in order, choose the limit from the position, and return true at the first hit with the unit set. If the walk ends without a hit, the method returns false. The initial assignment of signalUnit has to stay: it is an out parameter and needs a value on the path where nothing is overloaded, and the comment beside it tells callers that SIGNAL_VOLTAGE is what they get then. That comment remains true, so I keep it.

The one real decision is how to tell a voltage from a current. Asking each Signal what it thinks it is looks tempting, but the present code never does that; it goes strictly by position. Slots can be assigned through the indexer, as Copy and the operators do, so a Signal could probably sit in a slot that does not match its own index. Going by position keeps today's answer even then. Comparing the position with (int)TSignalIx.SIGNAL_U3 says where the voltages end without introducing a bare 2, and a short comment records why the position is what counts.

Take limits of uMax 250 and uMin 10, with one fundamental per signal. Suppose U1 and U3 are at 230, U2 is at 260, and I1 is at 12. Today the first block finds nothing, the second sets isOverload and SIGNAL_VOLTAGE, and the guards skip everything after it, so I1 is never considered. With the new lines the walk passes position 0, hits at position 1, where the limit is still uMax, sets SIGNAL_VOLTAGE and returns true. The outcome is the same, and I1 is again not looked at.

Now put all three voltages at 230, I1 at 5 and I2 at 12. Today the three voltage blocks and the block for position 3 find nothing, and the block for position 4 compares with uMin and reports SIGNAL_CURRENT. In the new form positions 0 to 2 use 250, positions 3 and onward use 10, and position 4 gives true with SIGNAL_CURRENT. If I2 drops to 5 and I3 is also 5, both forms return false and leave SIGNAL_VOLTAGE in signalUnit.

The other four members are straightforward. Reset clears each entry in the list, which keeps the Signal objects and their indexes in place, as its comment promises. Copy and the operators still begin with a fresh Signals, carry the frequency over, and then fill each slot. For the subtraction, if a[0] is 230 and b[0] is 220 at the fundamental, the slot at position 0 gets a difference of 10 both before and after. The operands are still visited from position 0 upward, so if one pair of signals cannot be subtracted, the exception comes from the same pair as it does now.

For the bound I use the Count of the private _signalList instead of another literal 6. In the operators I read it from intermediate, because that is the object being filled. I stay with the private list and avoid a count on Signals itself, since whether that public member is usable still has to be checked. The loops match today's behaviour as long as a new Signals holds exactly six entries; the fixed positions 0 to 5 already rely on at least that many, and I expect the constructor to add no more.

I considered one shared helper that takes a delegate and applies it to every slot, so that Copy and both operators would collapse further. I decide against it. Each of those bodies becomes a single assignment inside a short loop, and a delegate would hide which operand is on which side of the minus sign, which is exactly what a reader wants to see. A pair of helpers for voltages and currents in IsOverload would likewise only split a rule that fits on one line.

Nothing changes for callers. The calibrator code builds a Signals, sets its frequency and calls SetSignal for each of U1 to I3, while the reference meter and signal generator interfaces take Signals as parameters; none of that touches what I am rewriting. No signature, exception or default moves, and the comments at the top of these methods still describe what happens.

A test should pin down the parts where a loop could go wrong at the edges. For IsOverload that means one case per position with only that signal over its limit, checking the unit each time, with special attention to positions 2 and 3, where the limit switches. It also needs a case with a voltage and a current both over, expecting SIGNAL_VOLTAGE, and one with nothing over. For Copy and the operators, six distinct amplitudes make any crossed slot show up, and the frequency should be checked alongside them. For Reset, all six signals should come out empty and still accept SetSignal.

@@ -464,12 +464,10 @@
 		{
 			// Empties the harmonic lists but keeps the six Signal objects and their indexes, so
 			// SetSignal works afterwards.
-			_signalList[0].Clear();
-			_signalList[1].Clear();
-			_signalList[2].Clear();
-			_signalList[3].Clear();
-			_signalList[4].Clear();
-			_signalList[5].Clear();
+			foreach (Signal signal in _signalList)
+			{
+				signal.Clear();
+			}
 		}
 
 		/// <param name="signalIx">signal to be set</param>
@@ -499,12 +497,10 @@
 			// is copied as well.
 			Signals intermediate = new Signals();
 			intermediate.frequency = this.frequency;
-			intermediate[0] = this[0].Copy();
-			intermediate[1] = this[1].Copy();
-			intermediate[2] = this[2].Copy();
-			intermediate[3] = this[3].Copy();
-			intermediate[4] = this[4].Copy();
-			intermediate[5] = this[5].Copy();
+			for (int signalIx = 0; signalIx < _signalList.Count; signalIx++)
+			{
+				intermediate[signalIx] = this[signalIx].Copy();
+			}
 			return intermediate;
 		}
 		/// <summary>
@@ -513,43 +509,20 @@
 		/// <returns>true on overload</returns>
 		public bool IsOverload(double uMax,double uMin, out TSignalUnit signalUnit)
 		{
-			bool isOverload = false;
 			// VOLTAGE is also the value reported when nothing is overloaded, so callers must check
 			// the return value before using it.
 			signalUnit = TSignalUnit.SIGNAL_VOLTAGE;
-			//voltages
-			if (_signalList[0].IsOverload(uMax))
-			{
-				isOverload = true;
-                signalUnit = TSignalUnit.SIGNAL_VOLTAGE;
-            }
-			if ((isOverload == false)&&(_signalList[1].IsOverload(uMax)))
-			{
-				isOverload = true;
-				signalUnit = TSignalUnit.SIGNAL_VOLTAGE;
-			}
-			if ((isOverload == false)&&(_signalList[2].IsOverload(uMax)))
-			{
-				isOverload = true;
-				signalUnit = TSignalUnit.SIGNAL_VOLTAGE;
-			}
-			//currents
-			if ((isOverload == false)&&(_signalList[3].IsOverload(uMin)))
-			{
-				isOverload = true;
-				signalUnit = TSignalUnit.SIGNAL_CURRENT;
-			}
-			if ((isOverload == false)&&(_signalList[4].IsOverload(uMin)))
-			{
-				isOverload = true;
-				signalUnit = TSignalUnit.SIGNAL_CURRENT;
-			}
-			if ((isOverload == false)&&(_signalList[5].IsOverload(uMin)))
-			{
-				isOverload = true;
-				signalUnit = TSignalUnit.SIGNAL_CURRENT;
-			}
-			return isOverload;
+			for (int signalIx = 0; signalIx < _signalList.Count; signalIx++)
+			{
+				// The position in the list decides the limit, not the index stored in the signal.
+				bool isVoltage = signalIx <= (int)TSignalIx.SIGNAL_U3;
+				if (_signalList[signalIx].IsOverload(isVoltage ? uMax : uMin))
+				{
+					signalUnit = isVoltage ? TSignalUnit.SIGNAL_VOLTAGE : TSignalUnit.SIGNAL_CURRENT;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -596,12 +569,10 @@
 			// difference.
 			Signals intermediate = new Signals();
 			intermediate.frequency = a.frequency;
-			intermediate[0] = a[0] - b[0];
-			intermediate[1] = a[1] - b[1];
-			intermediate[2] = a[2] - b[2];
-			intermediate[3] = a[3] - b[3];
-			intermediate[4] = a[4] - b[4];
-			intermediate[5] = a[5] - b[5];
+			for (int signalIx = 0; signalIx < intermediate._signalList.Count; signalIx++)
+			{
+				intermediate[signalIx] = a[signalIx] - b[signalIx];
+			}
 			return intermediate;
 		}
 
@@ -610,12 +581,10 @@
 			// Each of the six signals is divided separately; frequency is carried over unchanged.
 			Signals intermediate = new Signals();
 			intermediate.frequency = signals.frequency;
-			intermediate[0] = signals[0] / factor;
-			intermediate[1] = signals[1] / factor;
-			intermediate[2] = signals[2] / factor;
-			intermediate[3] = signals[3] / factor;
-			intermediate[4] = signals[4] / factor;
-			intermediate[5] = signals[5] / factor;
+			for (int signalIx = 0; signalIx < intermediate._signalList.Count; signalIx++)
+			{
+				intermediate[signalIx] = signals[signalIx] / factor;
+			}
 			return intermediate;
 		}
 
